The newer-version page fills its version list by binding the combo box to the wizard's NewerVersions array. It then preselects the newest entry by assigning its text, which makes the control search the list for a matching string. Finish and Next also read the choice back as text.

For a long list of versions this is wasted work on every page load. I want the list filled in one batch, the newest entry selected by its position, and the chosen string read back directly.

What the wizard receives as UpgradeVersion must not change, and an empty list must still throw as it does today.

Today the Load handler assigns wizard.NewerVersions to m_VersionsComboBox.DataSource. It then sets m_VersionsComboBox.Text to the last element, which it reaches by reading the NewerVersions property a second and third time. Data binding is heavy for a plain array of strings. It brings in a binding manager for the list, and the combo box pulls every item through its item-text formatting.

The Text assignment adds more work. On a DropDownList combo box, setting Text does not store text. It makes the control search its items from the top for an exact string match and then select the hit. We already know the index we want, which is the last one, so that search is pure overhead, and it grows with the number of versions.

The cheaper path is clear. I read NewerVersions once into a local, fill the combo box with Items.AddRange inside BeginUpdate and EndUpdate so it repaints once, and set SelectedIndex to GetLength(0) - 1. An Items.Clear() before the AddRange costs nothing and keeps the list correct if Load ever runs against an already filled control. I drop DataSource rather than keep it and only replace the Text lookup. With binding in place the items stay tied to the binding manager, and the batch fill would not be allowed at all.

Finish and Next both store m_VersionsComboBox.Text into wizard.UpgradeVersion. I give them one small private helper that returns SelectedItem as a string. If nothing is selected it falls back to Text. That fallback matters: the tests construct the page and call OnNextPage without the page ever loading. Then SelectedItem is null and Text is the empty string, so UpgradeVersion still gets exactly what it gets now. Once the page has loaded, SelectedItem is one of the strings we put in, which is the same string Text would show.

The empty-array case needs care. The existing comment says an empty NewerVersions makes the index -1 and throws. Today that is an IndexOutOfRangeException from indexing the array. SelectedIndex = -1, however, is legal on a combo box and would quietly clear the selection. To keep the documented behaviour, I check the computed index and throw IndexOutOfRangeException myself when it is below zero. I make that check after the empty fill, which mirrors the present state where the combo box is already bound to the empty array when the throw happens. I keep the comment and only reword it so it stays true.

Take NewerVersions = {"2.0", "2.1", "3.0"}. The present lines bind all three, then setting Text to "3.0" scans "2.0", "2.1", "3.0" and selects index 2. Next stores "3.0". The new lines add the three strings in one update, set SelectedIndex to 2 directly, and Next stores the SelectedItem "3.0". For an empty array, both versions throw IndexOutOfRangeException from the Load handler. One subtle case is duplicates, such as {"2.0", "3.0", "3.0"}. The text search stops at the first match, index 1, while the new code selects index 2. The string handed to UpgradeVersion is "3.0" either way, so the wizard sees no difference.

The helper sits in its own private region after the constructor, which keeps the designer region untouched. The public surface stays as it is: the constructor, OnFinish and OnNextPage keep their signatures and return values, and the wizard still creates the page the same way.

A test should pin down four things. After the page loads with three versions, SelectedIndex is the last index and OnNextPage sets UpgradeVersion to the last string. OnFinish stores the same value. Calling OnNextPage on a page that never loaded still stores the empty string. Loading with an empty NewerVersions still raises IndexOutOfRangeException.

@@ -25,6 +25,22 @@
 			// Sets the page's identifying name after InitializeComponent, which assigns the
 			// designer name.
 			Name = "SelectNewerVersionPage";
+		}
+
+		#endregion
+
+		#region Private Methods.
+
+		/// <summary>
+		/// Gets the version currently selected in the versions combo box.
+		/// </summary>
+		/// <returns>The selected version, or the combo box text if nothing is selected.</returns>
+		private string GetSelectedVersion()
+		{
+			// The combo box holds plain strings, so the selected item is the version itself
+			// and needs no text formatting or lookup.
+			string version = m_VersionsComboBox.SelectedItem as string;
+			return version != null ? version : m_VersionsComboBox.Text;
 		}
 
 		#endregion
@@ -93,10 +109,29 @@
 		private void LibraryUpgradeWizardSelectNewerVersionPage_Load(object sender, System.EventArgs e)
 		{
 			LibraryUpgradeWizard wizard = m_Wizard as LibraryUpgradeWizard;
-			m_VersionsComboBox.DataSource = wizard.NewerVersions;
-			// Preselects the last entry of NewerVersions; the array must not be empty, or the
-			// index becomes -1 and throws.
-			m_VersionsComboBox.Text = wizard.NewerVersions[wizard.NewerVersions.GetLength(0) - 1];
+			string[] versions = wizard.NewerVersions;
+
+			// Fills the list in a single update instead of binding it, so the control repaints
+			// once however many versions there are.
+			m_VersionsComboBox.BeginUpdate();
+			try
+			{
+				m_VersionsComboBox.Items.Clear();
+				m_VersionsComboBox.Items.AddRange(versions);
+			}
+			finally
+			{
+				m_VersionsComboBox.EndUpdate();
+			}
+
+			// Preselects the last entry of NewerVersions by position; the array must not be
+			// empty, or the index becomes -1 and throws.
+			int lastIndex = versions.GetLength(0) - 1;
+			if (lastIndex < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			m_VersionsComboBox.SelectedIndex = lastIndex;
 
 		}
 
@@ -109,7 +144,7 @@
 			LibraryUpgradeWizard wizard = m_Wizard as LibraryUpgradeWizard;
 			// The choice is stored on both Finish and Next, so the wizard gets the selected
 			// version whichever way the user leaves this page.
-			wizard.UpgradeVersion = m_VersionsComboBox.Text;
+			wizard.UpgradeVersion = GetSelectedVersion();
 
 			return base.OnFinish ();
 		}
@@ -121,7 +156,7 @@
 		public override bool OnNextPage()
 		{
 			LibraryUpgradeWizard wizard = m_Wizard as LibraryUpgradeWizard;
-			wizard.UpgradeVersion = m_VersionsComboBox.Text;
+			wizard.UpgradeVersion = GetSelectedVersion();
 
 			return base.OnNextPage ();
 		}
